The splash screen starts its countdown to the next page as soon as it is constructed, not when the user can see it. If the page takes a while to appear at startup, most or all of the logo time has already passed, so the splash only flashes by or never shows. The logo fade and the wait before the next page should begin when the splash first appears, and should run only once even if it appears again. A splash that is constructed but never shown should no longer replace the main page.

The constructor calls LoadLogo(nextPage) right after LoadPowered. LoadLogo waits 10 ms, fades the logo with a 10 ms animation and calls Load, which waits another 400 ms before the main page is swapped. All of these waits are counted from construction. Nothing in the sequence checks whether the page is on screen, so the time the user gets to see the splash depends on how quickly the platform presents it.

Construction and display are separate steps here. StartLogic creates the splash with new SplashScreen(retPage), and the application class assigns the result of StartLogic.SplashScreen() to MainPage afterwards. The platform still has to create native views and lay them out before anything is visible. That work is probably longest on a cold start, which is exactly when a splash matters.

Suppose the page appears 300 ms after construction and the UI thread is free in between. Today the swap is due at roughly 10 + 10 + 400 = 420 ms, so the splash is visible for only about 120 ms. If the page needs 600 ms to appear, the swap comes first and the user never sees the logo. When the sequence starts on appearing instead, the swaps fall at about 720 ms and 1020 ms after construction, and the splash gets its 420 ms in both cases.

The early start has a second weakness. FadeTo may run on a logo that is not yet attached to a native view. In .NET MAUI the animation looks up its animation manager through the element's handler, and I expect it to fail if there is none. LoadLogo is async void, so no caller could catch that exception. Starting from OnAppearing makes this much less likely, because the page is being presented by then.

I could simply raise the 400 ms delay, but that only moves the guess: slow devices would still lose part of the splash, and fast ones would wait longer for no benefit. OnAppearing is the page's own signal that it is being shown, so I override it and start LoadLogo there. The constructor only has to keep nextPage in a field. LoadPowered stays in the constructor, since it prepares content rather than timing anything. Load and LoadLogo keep their public signatures, so any code that calls them directly still compiles.

Appearing can be raised more than once for the same page, for example when something covers the splash and then goes away. Without protection, each event would start another fade and another swap, and a late second swap could put nextPage back over whatever the user has opened since. A boolean field set on the first appearance prevents this. I prefer it to clearing the stored page and testing for null, because it keeps the question of whether the sequence has started separate from the value the caller passed in.

The 10 ms delay in LoadLogo stays, but its purpose changes. Until now it let the constructor finish binding the model before the fade. After this change the constructor has always finished by the time LoadLogo runs, and the delay lets OnAppearing return before the fade starts and before the page can be replaced. I note that next to the delay. The header comment also has to change, because it explains the yield in terms of the constructor.

One difference is visible to callers: constructing a SplashScreen without showing it no longer changes Application.Current.MainPage. The startup path does show it, so it still moves on to the next page, only later relative to construction. Tests should pin down that construction alone leaves the main page untouched well past 420 ms, that the first appearance leads to the given page, and that a second appearance does not start the sequence again. The existing check that the current screen is a SplashScreen should still hold, though it is worth confirming that the test setup raises the appearing event if any test waits for the next page.

@@ -1,9 +1,11 @@
 /*
  * Shows the app logo on a configured background, with border and "powered by" SVGs chosen by app
  * type, and then replaces the main page with the given page. The background falls back to Color3
- * when the SplashBackgroundColor value is empty. LoadPowered and LoadLogo are async void and are
- * not awaited. LoadLogo yields at its first delay, so the constructor finishes binding the model
- * before the logo fades in. About 400 ms after the fade, Load swaps Application.Current.MainPage.
+ * when the SplashBackgroundColor value is empty. The constructor calls LoadPowered and binds the
+ * model. The logo fade waits until the page first appears, so the time the splash stays up is
+ * counted from when it is shown and not from when it is constructed. About 400 ms after the fade,
+ * Load swaps Application.Current.MainPage. LoadPowered, LoadLogo and Load are async void and are
+ * not awaited.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,13 @@
 {
     public partial class SplashScreen : ContentPage
     {
+        // Replaces this splash page once the logo has been shown.
+        private readonly Page _nextPage;
+
+        // Appearing can be raised more than once for the same page, but the logo sequence must
+        // run only once.
+        private bool _logoStarted;
+
         public SplashScreen(Page nextPage)
         {
             InitializeComponent();
@@ -31,7 +40,8 @@
             }
 
             this.LoadPowered();
-            this.LoadLogo(nextPage);
+            // The logo sequence starts in OnAppearing, when the splash is actually shown.
+            this._nextPage = nextPage;
             SplashModel model = new SplashModel();
 
             bool isContainerApp = Velrivel.AppLogic.Base.App.Logic.IsContainer;
@@ -46,6 +56,19 @@
             this.BackgroundColor = bgColor;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Only the first appearance starts the sequence. A second run would fade the logo
+            // again and could put the next page back over a page opened since.
+            if (_logoStarted)
+                return;
+
+            _logoStarted = true;
+            this.LoadLogo(_nextPage);
+        }
+
         public async void Load(Page nextPage)
         {
             await Task.Delay(400);
@@ -56,6 +79,8 @@
 
         public async void LoadLogo(Page nextPage)
         {
+            // Yields so that OnAppearing returns before the fade starts and before Load can
+            // replace the page.
             await Task.Delay(10);
             await logo.FadeTo(1, 10, Easing.SpringIn);
             Load(nextPage);
